The gateway lets a caller hide or show result parts, reference points and coordinate systems by name, but it offers no single operation for the common wish to see only a few of them. A script that wants one part alone on screen has to work out which names to hide, then make two separate calls, and repeat that for each kind of item. We want one operation per kind that takes the names to keep and the full set of names, and leaves only the kept ones visible. Existing gateway implementations and callers must keep compiling and behaving as they do now.

The interface has the same pair of visibility members for three kinds of result item: parts, reference points and coordinate systems. Each pair has a hide member and a show member, and each takes a string array of names. That is enough to reach any combination of visible items, but only if the caller already knows both halves: what should be on and what should be off. Looking at one item alone is probably the most usual reason to touch visibility in a script, and it is the case these pairs serve least directly.

Take three parts named Shell, Bolt and Nut, all visible, and a caller who wants only Bolt. With the present members, calling ShowResultParts with Bolt names a part that is already on and says nothing about the other two. The caller has to subtract Bolt from the full list, call HideResultParts with Shell and Nut, and then call ShowResultParts with Bolt in case it was hidden before. The same little subtraction has to be written again for reference points and again for coordinate systems.

The obvious place for the new operation is the interface itself, next to each show member. I rule that out because ControllerPythonCommandGateway implements this interface, and a new abstract member would stop it compiling until it gained a body too. A default body inside the interface would avoid that on a recent runtime, but it depends on language and runtime support that I would have to check for every project that compiles this file, and a desktop application may well target a runtime without it.

Extension methods fit better. The isolating step needs nothing from the implementer beyond the hide and show members that already exist, so it can be built on top of them in a static class beside the interface. Any implementation gets it for free, and callers that work in the APIs.Python namespace can write it as if it were a gateway member. The calls made today, such as HideResultParts from the parts API, bind to the same interface members as before, since no signature changes.

The full set of names has to come from the caller. The visibility members only take names in and return void, so they give no way of asking which items exist. Adding a query for that would again be a new abstract member with the same cost to the implementer. The callers that resolve names before calling the gateway probably have such a list at hand already, so asking for it is a small burden. I put the names to keep first and the full list second, and I document both, because two string arrays side by side are easy to swap.

The three public methods differ only in which pair of members they drive, so the logic belongs in one private helper that takes the hide and show calls as delegates. That keeps the rule in a single place, and each public method becomes one line. It needs Action from System, and HashSet and List from System.Collections.Generic, so two using directives join the one for System.Drawing.

For the Bolt example the helper collects Shell and Nut, passes them to HideResultParts in one call, and then passes Bolt to ShowResultParts. If the list to keep is empty, all three names go to the hide call and the show call is skipped, which is a sensible reading of keeping nothing. If the list to keep equals the full list, nothing is left to hide, so only the show call happens. I skip a call with an empty array on purpose: an implementation may treat it as an ordinary command, and a command that does nothing is only noise.

Order matters in one awkward case. Names are compared exactly, so keeping bolt while the full list says Bolt puts Bolt among the names to hide. With hide first and show second, an implementation that ignores case ends with the part visible, and one that does not ignore it receives the unknown name in the show call and deals with it in its usual way. The reverse order would hide the very part that the caller asked to keep. The price is that the view may be empty for a moment between the two calls, which I accept for a result that comes out right.

A name to keep that is missing from the full list is still passed to the show call unchanged. I do not filter it out, because silently dropping it would hide a typing mistake that the implementation may be able to report. A name repeated in the full list is repeated in the hide call, just as it would be if the caller had passed that array directly. A null array fails while the names are being sorted, before either gateway call, so visibility is never left half changed for that reason.

The operation is still two gateway calls and not one atomic step. If the implementation records commands, isolating probably shows up as a hide followed by a show, and if the show call throws, the hidden items stay hidden. I state the two calls in the class comment so that nobody expects a single undo step from it.

The comments need to follow. The file header says that it declares operations on an interface, and it should now mention the helpers that sit beside it and that they too hold no state. The three show members should point to the matching isolate method, since that is where a reader looks for it. A short summary on the interface should say why the helpers live outside it, so that the next person does not move them in and break the implementer.

A test should use a recording gateway and pin down the calls and their order: hide with Shell and Nut, then show with Bolt. It should cover an empty keep list, a keep list equal to the full list, and a kept name that differs only in case. Running the basic case for all three kinds matters too, because the likeliest slip is a method wired to the wrong pair of members.

@@ -3,8 +3,11 @@
  * clearing the current results and editing their parts, reference points, coordinate systems,
  * field outputs and history outputs. Most members take names as string arrays, so one call can act
  * on many items. Replace members pair the old name with the new object. The interface holds no
- * state; every call goes to whatever implements it.
+ * state; every call goes to whatever implements it. The extension methods at the end combine the
+ * hide and show members, so that only chosen items stay visible. They hold no state either.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using CaeGlobals;
 using CaeMesh;
@@ -12,6 +15,10 @@
 
 namespace APIs.Python
 {
+    /// <summary>
+    /// Every member here must be written by each implementer. Visibility operations that can be
+    /// built from these members are in <see cref="ResultVisibilityExtensions"/> instead.
+    /// </summary>
     public interface IPythonCommandGateway
     {
         #region Results
@@ -35,7 +42,8 @@
         void HideResultParts(string[] names);
 
         /// <summary>
-        /// Make visible.
+        /// Make visible. To hide the other parts in the same step, use
+        /// <see cref="ResultVisibilityExtensions.IsolateResultParts"/>.
         /// </summary>
         void ShowResultParts(string[] names);
 
@@ -68,7 +76,8 @@
         void HideResultReferencePoints(string[] names);
 
         /// <summary>
-        /// Make visible.
+        /// Make visible. To hide the other reference points in the same step, use
+        /// <see cref="ResultVisibilityExtensions.IsolateResultReferencePoints"/>.
         /// </summary>
         void ShowResultReferencePoints(string[] names);
 
@@ -89,7 +98,8 @@
         void HideResultCoordinateSystems(string[] names);
 
         /// <summary>
-        /// Make visible.
+        /// Make visible. To hide the other coordinate systems in the same step, use
+        /// <see cref="ResultVisibilityExtensions.IsolateResultCoordinateSystems"/>.
         /// </summary>
         void ShowResultCoordinateSystems(string[] names);
 
@@ -142,4 +152,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Leaves only chosen result items visible. Each method takes the names to keep first and the
+    /// names of all items of that kind second. It makes up to two gateway calls: one to hide the
+    /// rest, then one to show the kept items. A call that would carry no names is skipped.
+    /// </summary>
+    public static class ResultVisibilityExtensions
+    {
+        public static void IsolateResultParts(this IPythonCommandGateway gateway,
+                                              string[] visibleNames, string[] allNames)
+        {
+            Isolate(visibleNames, allNames, gateway.HideResultParts, gateway.ShowResultParts);
+        }
+
+        public static void IsolateResultReferencePoints(this IPythonCommandGateway gateway,
+                                                        string[] visibleNames, string[] allNames)
+        {
+            Isolate(visibleNames, allNames, gateway.HideResultReferencePoints, gateway.ShowResultReferencePoints);
+        }
+
+        public static void IsolateResultCoordinateSystems(this IPythonCommandGateway gateway,
+                                                          string[] visibleNames, string[] allNames)
+        {
+            Isolate(visibleNames, allNames, gateway.HideResultCoordinateSystems, gateway.ShowResultCoordinateSystems);
+        }
+
+        /// <summary>
+        /// Names are compared exactly. Showing comes last, so a kept item whose name differs only in
+        /// case is not left hidden by an implementation that ignores case.
+        /// </summary>
+        private static void Isolate(string[] visibleNames, string[] allNames,
+                                    Action<string[]> hide, Action<string[]> show)
+        {
+            HashSet<string> namesToKeep = new HashSet<string>(visibleNames);
+            List<string> namesToHide = new List<string>();
+            foreach (string name in allNames)
+            {
+                if (!namesToKeep.Contains(name)) namesToHide.Add(name);
+            }
+            //
+            if (namesToHide.Count > 0) hide(namesToHide.ToArray());
+            if (visibleNames.Length > 0) show(visibleNames);
+        }
+    }
 }
